The pathway's Width_m field accepts any float, so a mistyped negative width, or a value that is not a real number, goes straight into the pathway record. Such entries should be refused with an error that says why, and the record should keep the width it had. Zero and positive widths must still be accepted, and widths already in a record must still display.

General_Width_m passes its value straight through: the setter assigns whatever it receives to Width_m on the pathway record, and the comment above it admits that negative widths are stored as entered. A pathway cannot be less than nothing wide, so a stray minus sign becomes bad data with no signal to the person typing. The same assignment also takes NaN and the infinities, which a float can hold and which mean nothing as a width. The cause is simply that nothing stands between the entered value and the record.

I want the check in the setter path, because that is where an entered value reaches the record. Correcting silently, by clamping to zero or taking the absolute value, would be worse than refusing: -1.5 may be a slip for 1.5 or for something else, and the adapter cannot know which. Throwing ArgumentOutOfRangeException fits a property edited through a grid, since a property grid reports a setter's exception to the user. I put the test in a small private method so that the property still reads as a thin proxy, with the two refusals and their messages in one place.

Zero is the edge that needs care. It is probably what a fresh record holds before anyone enters a width, and the present comment names it as accepted, so I keep it valid and refuse only values below it. NaN needs its own test, because every ordered comparison with NaN is false and a plain "less than zero" check would let it through. Positive infinity would pass that comparison as well, so both infinities are caught alongside NaN. The getter stays a direct read: a record that already carries a negative width still shows it, and the user can then replace it with a proper one.

With the present lines, assigning -1.5 to a record whose width is 2 leaves -1.5 in the record, and assigning float.NaN leaves NaN there. With the new lines, both assignments throw, the first saying that the width cannot be negative and the second that it must be a finite number. The check runs before the assignment to Width_m, so the width is still 2 afterwards. Assigning 1.5 or 0 stores exactly that value, as it does now.

The visible difference for callers is the exception, so any code that sets this property outside the grid with an unchecked number now has to expect it. I think records are probably loaded by handing over the whole object and not by setting the width through the adapter, but that still has to be checked. A test should pin down that -1.5, NaN and both infinities throw and leave the earlier width in place, that 0 and 1.5 are stored unchanged, and that a negative width set directly on the record can still be read through the adapter.

@@ -107,10 +107,12 @@
 		System.ComponentModel.DisplayName("Width_m")]
 		public float General_Width_m
 		{
-			// The width is a plain float with no DefaultValue or range check. Zero or negative
-			// widths are stored as entered.
+			// The width is a plain float with no DefaultValue. A width already in the record is
+			// returned as it stands, even when it could not be entered here.
 			get {  return m_Feature_Transport_RoadPathway.Width_m; }
-			set { m_Feature_Transport_RoadPathway.Width_m = value; }
+			// CheckedWidth throws before the assignment, so a refused entry leaves the record
+			// with the width it had. Zero is accepted.
+			set { m_Feature_Transport_RoadPathway.Width_m = CheckedWidth(value); }
 		}
 
 		// property: Geometry
@@ -386,6 +388,27 @@
 
 		// End:  m_Feature_Transport_RoadPathway proxy properties --------------------
 
+		// Returns the given width unchanged when a pathway can have it, and throws
+		// otherwise. The message is meant for the person who entered the value.
+		private static float CheckedWidth(float width)
+		{
+			// NaN compares false with everything, so the test for negative widths below
+			// would let it through.
+			if (float.IsNaN(width) || float.IsInfinity(width))
+			{
+				throw new System.ArgumentOutOfRangeException("value", width,
+					"The pathway width must be a finite number.");
+			}
+
+			if (width < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", width,
+					"The pathway width cannot be negative.");
+			}
+
+			return width;
+		}
+
 
 	}
 
